The route transport tests check that failed calls write a log line, but nothing checks the other side: that successful calls write nothing. That includes push deregistration, which succeeds even with a wrong password. A logger that fired on every call would still pass today, so this case needs a test.

The `Routes` helper sets the client's `Logger` to `log.Add` only when a list is passed in, and only the failure test passes one. That test checks that exactly two lines arrive: "DelFile: 401 Authorization failed" for a refused call and "GetFileDDDAsync: 404 No answer for operation Files/GetFileDDD" for a call with no answer. The success test never hands over a log list, so a logger that wrote on every call would go unnoticed. The comment in the helper also only says what happens on failure.

I could pass a log list into the existing success test and assert it is empty at the end. That test, though, is about query and form encoding. A small separate fact keeps the purpose clear: one call that succeeds with the normal password, and one call that succeeds with the wrong password. The second is the interesting one. `DelIDGCMAsync` goes without the client's authorisation, so a wrong password must not be treated as a failure and logged. Both helper clients share the same list, so one `Assert.Empty(log)` covers both calls.

For input, the stand-in answers "1" for `Files/Del` and for `Misc/GCM2del`. Today, `Routes(standIn, "wrong", log).DelFileAsync(9)` returns -1 and adds one "DelFile: 401 …" line. In the new fact, `Routes(standIn, log: log).DelFileAsync(9)` should return 1 and add nothing. `Routes(standIn, "wrong", log).DelIDGCMAsync("gcm-1", "code-1", "imei-1")` should also return 1 and add nothing. The return values are asserted too, so an empty log cannot come from calls that failed silently.

The only other place to touch is the comment in `Routes`, which should also state that a successful call adds no line. Nothing existing is loosened. The failure test keeps its exact count of two and its prefix checks.

@@ -14,7 +14,7 @@
 		var client = standIn.Client<WebdispecinkClientProxy>(password);
 		client.RouteUrl = standIn.Server.Url;
 		// Logger stays null unless a log list is given. When one is given, each failed call adds
-		// one line to it.
+		// one line to it and each successful call adds none.
 		client.Logger = log == null ? null : log.Add;
 		return client;
 	}
@@ -68,4 +68,19 @@
 		Assert.StartsWith("DelFile: 401 Authorization failed", log[0]);
 		Assert.StartsWith("GetFileDDDAsync: 404 No answer for operation Files/GetFileDDD", log[1]);
 	}
+
+	[Fact]
+	public async Task SuccessfulRouteCallsWriteNothingToTheLog()
+	{
+		using var standIn = new StandIn(
+			Answer("Files/Del", new XCData("1")),
+			Answer("Misc/GCM2del", new XCData("1")));
+		var log = new List<string>();
+
+		Assert.Equal(1, await Routes(standIn, log: log).DelFileAsync(9));
+		// push registration succeeds with a wrong password, so it is no failure to log either
+		Assert.Equal(1, await Routes(standIn, "wrong", log).DelIDGCMAsync("gcm-1", "code-1", "imei-1"));
+
+		Assert.Empty(log);
+	}
 }
